The console output of the example is a flat run of lines, and it is hard to follow. Nothing marks where connecting ends and the 9-axis stream or the shot begins. The rotation lines do not say how many packets have arrived. Everything written to the bow is squeezed onto one space-joined line. The output should read as a walkthrough: a visible heading per phase, the MAC printed next to what the bow announced, and each text sent to the bow on its own line.

The program acts out one session with a simulated bow. It connects, starts the sensors, sends the MAC, streams 60 nine-axis packets, fires one infrared shot and disconnects. Its only product is what it prints, and that is where it is weakest. The event handlers print "status:", "device state:", "module inited" and "shot:" as the engine stand-in pumps frames. Those lines mix with the program's own lines and nothing separates them. A reader cannot tell whether a "status:" line came from connecting or from disconnecting without counting lines against the source.

I want a small heading before each phase. I will add a private static helper on Program that prints an empty line and then "== title ==". I call it before Connect ("Connecting to the bow"), before the MAC is sent, before the packet loop, before the shot and before Disconnect. The handler output produced inside RunUntil, RunFor and RunFrame then falls under the heading of the phase that caused it, which is the point. I prefer one helper over five pairs of Console.WriteLine calls. It keeps the heading format in one place and matches the file's plain static style.

The MAC line prints only what GetMacAddress returns. I will add the value the bow actually sent, "(bow sent AA:BB:CC:DD:EE:01)", so a wrong or empty result is obvious at a glance. The rotation line inside the loop fires when i % 20 == 19, that is after 20, 40 and 60 packets. Today it just says "rotation:", so the three lines look identical in kind. Prefixing "after {i + 1} packets:" makes it clear that the estimate is converging toward the pose printed just above. For i = 19 the line becomes "after 20 packets: rotation …, forward …". The Euler angles and forward vector keep the same formatting as before.

The last line joins bow.WrittenTexts() with single spaces. If any text the SDK writes contains a space, the boundaries disappear. A long list also becomes one unreadable line. I will print a "sent to the bow:" label followed by each text indented on its own line. If the collection is empty I print "  (nothing)", because a label with nothing under it would look like a missing line. WrittenTexts() is already used with string.Join, so it is probably an IEnumerable of strings, and a foreach over it works the same way.

Nothing the program does to the SDK changes. The calls, their order, the packets, the shot bytes and their checksum comment, and the run times are untouched, and so are the event handlers' own messages. The program has no callers and nothing names the new helper from outside. Since it is private, no other code can depend on it.

To check the result, run the example and confirm four things. The headings appear in order (connecting, MAC, 9-axis packets, shooting, disconnecting). The "module inited" and status lines sit under "Connecting to the bow". The "shot:" line sits under "Shooting". The three rotation lines carry 20, 40 and 60 as their packet counts.

@@ -23,15 +23,18 @@
         helper.OnFunctionKeyPress += () => Console.WriteLine("function key");
         helper.OnBleDeviceState += (type, state) => Console.WriteLine($"device state: {type} {state}");
 
+        Step("Connecting to the bow");
         helper.Connect("example", 1);
         EngineStandIn.RunUntil(() => helper.IsBluetoothModuleInited(), 30f);
         Console.WriteLine($"rotation sensor: {helper.StartRotationSensor()}, shooting sensor: {helper.StartShootingSensor()}");
         EngineStandIn.RunFor(0.5f);
 
+        Step("Reading the MAC address");
         bow.Send("{AA:BB:CC:DD:EE:01}");
         EngineStandIn.RunFor(0.5f);
-        Console.WriteLine($"mac: {helper.GetMacAddress()}");
+        Console.WriteLine($"mac: {helper.GetMacAddress()} (bow sent AA:BB:CC:DD:EE:01)");
 
+        Step("Streaming 9-axis packets");
         var pose = Quaternion.Euler(10, 30, 0);
         Console.WriteLine($"bow held at {pose.eulerAngles}, forward {pose * Vector3.forward}");
         for (int i = 0; i < 60; i++)
@@ -39,15 +42,32 @@
             bow.Send(NineAxisPacket.Encode(pose, Vector3.zero, 1000 + i * 20));
             EngineStandIn.RunFrame();
             if (i % 20 == 19)
-                Console.WriteLine($"rotation: {rotation.eulerAngles}, forward {rotation * Vector3.forward}");
+                Console.WriteLine($"after {i + 1} packets: rotation {rotation.eulerAngles}, forward {rotation * Vector3.forward}");
         }
 
+        Step("Shooting");
         // Times 5 and 5 tenths of a millisecond over the 5 cm gap; the last byte is the checksum.
         bow.Send(0x5B, 1, 5, 5, (byte)(0x5B + 1 + 5 + 5));
         EngineStandIn.RunFor(0.5f);
 
+        Step("Disconnecting");
         helper.Disconnect();
         EngineStandIn.RunFrames(2);
-        Console.WriteLine($"sent to the bow: {string.Join(" ", bow.WrittenTexts())}");
+        Console.WriteLine("sent to the bow:");
+        var anySent = false;
+        foreach (var text in bow.WrittenTexts())
+        {
+            Console.WriteLine($"  {text}");
+            anySent = true;
+        }
+        if (!anySent)
+            Console.WriteLine("  (nothing)");
+    }
+
+    // Prints a heading so the output of each phase, the event handlers' lines included, stands apart.
+    private static void Step(string title)
+    {
+        Console.WriteLine();
+        Console.WriteLine($"== {title} ==");
     }
 }
